Sending several files to a panel in one programming session is left entirely to the caller: enter programming, write each file, check each result, then commit or abort. A missed false from a write is easy to overlook, because a commit can still report success afterwards. Let a caller hand over a set of files and have them written in the given order as one session: committed only if every write succeeds, aborted otherwise, including when a write throws. The caller must learn whether writing or committing failed, and which file was refused. Existing members keep behaving as they do.

The connection manager offers the pieces of a programming session but not the session itself. There is a call to enter programming, one to write a file, one to commit and one to abort, and each stands alone. Nothing in the class ties a failed write to an abort, so the rule that a half-written set must not be committed exists only in whatever code drives the channel. ProgrammingToolManager already calls EnterProgramming itself, so that responsibility sits with callers today.

The defaults make the gap sharper. The comment above the file members says that writes report false, commit reports true and the rest do nothing. Take a channel that keeps all of those defaults and a caller that sends "a.txt" and "b.txt" without looking at the write results. Both writes give false, CommitProgramming gives true, and the caller concludes that the panel has been programmed although no file was accepted. The comment warns that callers must handle false results, but a warning is all there is.

I want one operation that owns the whole sequence, and I call it ProgramFileSet. It enters programming, writes the files one after another, stops at the first refusal and aborts, and reaches the commit only when all writes have returned true. With the same two files on the same default channel, the first write gives false, so the operation aborts, returns WriteFailed and names "a.txt" as the refused file. "b.txt" is never attempted and CommitProgramming is never called, so its default true can no longer mislead anyone.

A plain bool result would fit the style of WriteFile and CommitProgramming, but it would merge two situations that need different answers. If a write is refused, the session has been aborted and a specific file is the one to look at. If the commit is refused, every file was accepted and no single file is to blame. A small enum beside ConnectionStatus keeps these apart, and an out parameter carries the file name, which stays null unless a write was refused. For a set of three where the second write returns false, the caller gets WriteFailed with the second name. If all three succeed but the commit returns false, it gets CommitFailed with null.

Another route would be to change the existing members, for instance by letting the default commit report false. That would alter what present callers receive, and a channel that overrides only part of the group may rely on the current value. Building on top of the four calls leaves each of them as it is. I also leave the new method non-virtual: a channel customises the session through the steps it already overrides, and the ordering rule should be the same on every channel.

The input type needs some thought because the order of the files may matter to a panel. A dictionary parameter would suggest that order is irrelevant. Accepting any sequence of name and stream pairs lets a caller pass a list when order counts and a dictionary when it does not, and the method simply follows the enumeration. This needs System.Collections.Generic next to the System.Collections import already present. The streams stay the caller's property; the method neither rewinds nor closes them, and I say so in its comment.

Exceptions are the other way to leave a session hanging. The writing loop therefore sits in a try block whose finally aborts unless every file got through, which covers both a false result and a throw, and the exception still reaches the caller. EnterProgramming stays outside that block, since a session that never opened has nothing to abort. The commit also stays outside. Once it has been attempted, the state of the session belongs to the channel, and I cannot assume that an abort after a refused commit is harmless. One limit remains: if AbortProgramming itself throws during cleanup, its exception replaces the earlier one.

Little else has to change. The method opens its own session, so a caller must not wrap it in its own EnterProgramming; whether any existing flow should move over to it still has to be checked separately. The header comment and the comment on the defaults should both mention the new operation, because those are the places where someone writing a channel or calling these members learns what to expect.

Tests can use a small fake channel that records its calls. They should pin down that a fully accepted set gives enter, writes in order and one commit with the reconnection flag passed through, with no abort. A refusal in the middle should give one abort, no later writes and no commit, plus the right name. A write that throws should give one abort and let the same exception out. A refused commit should give CommitFailed, a null name and no abort.

@@ -3,11 +3,13 @@
  * panel commands, status reads, event log, global options and file transfer. Subclasses must
  * implement every abstract member. The virtual file and programming members return fixed defaults,
  * so a subclass overrides only what its channel supports. A subclass reports channel state changes
- * by invoking the three public ChannelStatusChange delegates.
+ * by invoking the three public ChannelStatusChange delegates. ProgramFileSet runs a whole
+ * programming session on top of the virtual members, so a subclass supports it by overriding those.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ProgrammingTool
 {
@@ -21,6 +23,17 @@
             Disconnected,
             Connecting,
             Connected
+        }
+
+        /// <summary>
+        /// Outcome of ProgramFileSet. WriteFailed means a file was refused and the session was
+        /// aborted; CommitFailed means every file was written but the commit was refused.
+        /// </summary>
+        public enum ProgrammingResult
+        {
+            Committed,
+            WriteFailed,
+            CommitFailed
         }
 
         abstract public ConnectionManager.ConnectionStatus connectionStatus { get;}
@@ -71,7 +84,8 @@
   
         /// <summary>
         /// Defaults: reads yield null, writes report false, commit reports true and the rest do
-        /// nothing, so callers must handle null and false results.
+        /// nothing, so callers must handle null and false results. To write several files as one
+        /// session, use ProgramFileSet, which checks the write and commit results itself.
         /// </summary>
         virtual public StreamReader ReadFile(string fileName, bool isFileCacheable)             { return null; }       
         virtual public StreamReader ReadFile(string fileName, bool isFileCacheable, string Encoding)   { return null; }
@@ -81,6 +95,41 @@
         virtual public void AbortProgramming()                                               { }
         virtual public string getSystemPath()                                                { return ""; }
         virtual public void clearCachedFiles()                                               { }
+
+        /// <summary>
+        /// Writes the files in the order given, as one programming session. The session is
+        /// committed only if every write succeeds; a refused write or an exception while writing
+        /// aborts it. The session is opened here, so the caller must not enter programming first.
+        /// The streams remain the caller's: they are neither rewound nor closed.
+        /// </summary>
+        /// <param name="failedFile">Name of the refused file, null unless WriteFailed is returned.</param>
+        public ProgrammingResult ProgramFileSet(IEnumerable<KeyValuePair<string, Stream>> files, bool reconnectionEnabled, out string failedFile)
+        {
+            failedFile = null;
+            bool allWritten = false;
+
+            EnterProgramming();
+            try
+            {
+                foreach (KeyValuePair<string, Stream> file in files)
+                {
+                    if (!WriteFile(file.Key, file.Value))
+                    {
+                        failedFile = file.Key;
+                        return ProgrammingResult.WriteFailed;
+                    }
+                }
+                allWritten = true;
+            }
+            finally
+            {
+                if (!allWritten)
+                    AbortProgramming();
+            }
+
+            // After a commit attempt the session state is up to the channel, so no abort here.
+            return CommitProgramming(reconnectionEnabled) ? ProgrammingResult.Committed : ProgrammingResult.CommitFailed;
+        }
       
     }
 }
